The flame slash combo is fixed at two dash strikes before the ring burst, and both share one speed, duration and bullet fan. A designer who wants a longer or more varied version has to change code.

Let designers add further dash strikes on the skill asset, before, between or after the two existing ones, each with its own start time. Anything left blank should use the shared settings, and an entry without a start time should do nothing. A strike may also fire no bullets, or one aimed straight at the target. The burst must always follow the last strike. Existing assets must play exactly as today.

The sequence spells out its strikes by hand. One block waits for time_Dash1Start, plays the dash sound, runs PerformDash, plays the slash sound, fires the fan and shakes the camera. A second block does the same for time_Dash2Start. The only differences between them are the start time and the last argument to Shake, which is 8f for the first and 10f for the second. So the number of strikes is a property of the code, while the timing, dash and bullet settings of the combo are properties of the asset.

The second limit is that both blocks pass the same dashSpeed and dashDuration to PerformDash, and ExecuteSectorFire reads sectorBulletPrefab, sectorBulletCount and sectorAngle straight from the asset. Even if I paste a third block, it can only be a copy of the other two in everything but its timing and shake. A short fast lunge with a narrow fan, followed by a wide one, is impossible without giving each strike its own values.

The tidiest data model would be one list holding every strike, with the two named start times gone. I reject that because time_Dash1Start and time_Dash2Start are serialized on existing assets, and dropping them loses tuned values. The two built-in strikes therefore stay where they are, and a list of extra strikes sits beside them. An asset that has never heard of the list gets an empty one and produces exactly the two strikes it has now.

Inside the sequence, both kinds of strike should go through the same code. I turn the built-in strikes and the extras into one ordered list of steps with final values, then run a single loop over it. The loop body is the existing block with the step's values in place of the shared fields, in the same order of sound, dash, sound, fan and shake. I keep it inline instead of moving it into another nested coroutine, so the dash remains the only nested wait, as it is now.

Blank values need a clear meaning. An Inspector row can easily start out as all zeros, and a dash with speed zero or duration zero is useless, so zero or below means "use the shared value" for speed, duration, bullet count, angle and shake. Empty sound and prefab slots work the same way. An extra strike then needs only a start time. Its default shake is 10f, matching the second built-in strike.

The start time cannot fall back to anything, and treating zero literally would be unpleasant: a blank row would add a dash at the very first moment of the combo, before any wind-up. An entry at zero or below is therefore left out. Adding an empty row changes nothing until somebody gives it a time.

Because a bullet count of zero now means "shared" on an extra strike, it can no longer mean "fire nothing". A pure repositioning dash is an obvious use for this list, so it gets an explicit switch, which sets the resolved count to zero. The loop in ExecuteSectorFire then runs zero times. The shared sectorBulletCount keeps its literal meaning, so an asset whose built-in strikes fire zero bullets still fires zero.

A single bullet needs care too. With a count of 1, the angle step is 0 and the bullet leaves at startAngle, which is the base angle minus half the sector. For a target straight above, with the default 60 degrees, that is 60 and not 90. The built-in strikes must keep that result, but a designer who sets a count of 1 on an extra strike surely wants it aimed, and cannot ask for a zero angle because zero means shared. So an extra strike with its own count of 1 resolves to a sector of 0 and fires at 90.

Ordering is where an innocent-looking sort would change behaviour. If an asset has time_Dash2Start earlier than time_Dash1Start, the present code still performs the first block first, waits for its time, and then starts the second dash at once. Sorting all the steps would swap them. I start with the two built-in steps in their fixed order and insert each extra in front of the first step that starts later than it. Equal times put the newcomer after the existing step, so rows sharing a time keep their list order.

With default values, the first dash starts at 0.66 and ends near 0.78, the second starts at 1.58 and ends near 1.70, and the burst comes at 3.00. That is the timeline the present lines give when both dashes run in full. With one extra strike at 2.30 and nothing else filled in, the first two are unchanged, a third dash runs from 2.30 to about 2.42 with the shared 10-bullet fan, and the burst still comes at 3.00. If that extra has 5 bullets over 40 degrees and the target is straight above, its bullets leave at 70, 80, 90, 100 and 110 degrees.

Times can also collide. An extra at 1.50 with the shared 0.12 duration ends near 1.62, so the second dash starts then instead of at 1.58; nothing is dropped, and the burst time is unaffected. An extra at 3.20 lies beyond the default burst time. The strike loop finishes before the burst wait begins, so the burst fires as soon as that strike ends, near 3.32. I prefer this to silently discarding the strike, and it matches what already happens when the second dash overruns time_Burst.

Resolving the steps once has one small side effect. The present loops read the shared timing fields on every frame, so a value changed in the Inspector during a running combo takes hold immediately. With the steps fixed before the first wait, changes to strike settings apply from the next cast. I accept that, because it also means editing the list while a combo runs cannot disturb the strikes still to come.

Several comments stop being true and have to follow the code. The file summary promises exactly two dashes, the notes on time_Dash2Start and time_Burst assume nothing happens between the named marks, and the remark in the burst wait speaks of the facing after the second dash. The dash note quotes 35 units/s for 0.12 s, which holds only for the shared defaults. The class name and existing fields stay, which matters because SceneEnemies refers to this skill by name and a test in WorldJobTests pairs that name with Effect.Shot.

The most valuable test is that an empty list gives two strikes at 0.66 and 1.58 with shakes of 8 and 10. Next come extras at 0.30, 1.10 and 2.30, entered out of order, to pin down the placement before, between and after. Others should cover an all-blank entry leaving the combo unchanged, a start time past the burst delaying it, the no-bullet switch, the single aimed bullet, and a reversed pair of built-in times keeping their present order. How much of that can run outside the engine probably depends on the test project, and still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed three-strike combo for an AI-driven character: two dashes toward the target that
- * each end in a fan of bullets, then a full ring of bullets, a weak state and a recovery lock.
+ * Runs a timed combo for an AI-driven character: two built-in dashes toward the target that each
+ * end in a fan of bullets, then a full ring of bullets, a weak state and a recovery lock.
+ * The extraStrikes list can add further dashes around the two built-in ones; BuildStrikeSteps
+ * merges both kinds into one ordered list, and the ring always comes after the last of them.
  * DoSkill checks that the caller has the controller, AI and Rigidbody2D components, then starts
  * TimelineSequence on the controller and stores the coroutine handle in a per-caller dictionary,
  * which blocks re-casting until the entry is removed. The sequence waits for absolute times
@@ -24,17 +26,19 @@
     public float time_Dash1Start = 0.66f;
 
     /// <summary>
-    /// All three start times count from the moment the sequence begins, not from the end of the
-    /// previous phase, so dash time comes out of the next wait. With the defaults the first dash
-    /// ends near 0.78 s, which leaves about 0.80 s of aiming before the second dash at 1.58 s.
+    /// All start times, including those of extra strikes, count from the moment the sequence
+    /// begins, not from the end of the previous phase, so dash time comes out of the next wait.
+    /// With the defaults and no extra strike in between, the first dash ends near 0.78 s, which
+    /// leaves about 0.80 s of aiming before the second dash at 1.58 s.
     /// </summary>
     [Tooltip("第二段冲刺开始时间")]
     public float time_Dash2Start = 1.58f;
 
     /// <summary>
-    /// With the defaults the second dash ends near 1.70 s, so the character holds for about 1.3 s
-    /// before the burst. If this time has already passed when the dash ends, the wait loop never
-    /// yields and the burst fires in that same frame.
+    /// With the defaults and no extra strikes the second dash ends near 1.70 s, so the character
+    /// holds for about 1.3 s before the burst. The burst always follows the last strike: if this
+    /// time has already passed when that strike's dash ends, the wait loop never yields and the
+    /// burst fires in that same frame.
     /// </summary>
     [Tooltip("爆发开始时间")]
     public float time_Burst = 3.00f;
@@ -70,11 +74,75 @@
     public AnimationClip comboAnim;
 
     /// <summary>
+    /// Strikes played in addition to the two built-in ones. The order of the rows does not matter,
+    /// because each one is placed by its start time. An empty list leaves the plain combo.
+    /// </summary>
+    [Header("5. 追加冲刺挥砍(可选)")]
+    [Tooltip("在两段固定冲刺之外追加的冲刺挥砍，按开始时间自动插入")]
+    public List<ExtraStrike> extraStrikes = new List<ExtraStrike>();
+
+    /// <summary>
     /// Keyed by the caller's instance ID, so one skill asset can run for several characters at
     /// once. An entry exists from DoSkill until the finally block or CancelSkill removes it, and
     /// while it exists that caller cannot cast again.
     /// </summary>
     private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// One optional dash and slash on top of the two built-in ones. Every setting left at zero or
+    /// empty falls back to the shared value, so an entry only needs a start time.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraStrike
+    {
+        /// <summary>
+        /// Counts from the start of the sequence, like the built-in start times. An entry at zero
+        /// or below is left out, so a blank row changes nothing.
+        /// </summary>
+        [Tooltip("本段冲刺开始时间(0或以下则本段不生效)")]
+        public float startTime;
+
+        [Tooltip("冲刺速度(0或以下则沿用公共参数)")]
+        public float dashSpeed;
+        [Tooltip("冲刺持续时间(0或以下则沿用公共参数)")]
+        public float dashDuration;
+
+        [Tooltip("勾选后本段只冲刺，不发射扇形弹幕")]
+        public bool skipBullets;
+        /// <summary>
+        /// A count of 1 sends the bullet straight at the target and ignores the sector angle.
+        /// </summary>
+        [Tooltip("扇形子弹数量(0或以下则沿用公共参数，1则直接瞄准目标)")]
+        public int bulletCount;
+        [Tooltip("扇形角度(0或以下则沿用公共参数)")]
+        public float sectorAngle;
+        [Tooltip("扇形子弹预制体(留空则沿用公共预制体)")]
+        public GameObject bulletPrefab;
+
+        [Tooltip("冲刺音效(留空则沿用公共音效)")]
+        public AudioClip dashSFX;
+        [Tooltip("挥砍音效(留空则沿用公共音效)")]
+        public AudioClip slashSFX;
+        [Tooltip("震屏强度(0或以下则与第二段冲刺相同)")]
+        public float shakeStrength;
+    }
+
+    /// <summary>
+    /// A strike with all fallbacks already applied. The values are literal here: a bulletCount of
+    /// 0 fires nothing.
+    /// </summary>
+    private struct StrikeStep
+    {
+        public float startTime;
+        public float dashSpeed;
+        public float dashDuration;
+        public int bulletCount;
+        public float sectorAngle;
+        public GameObject bulletPrefab;
+        public AudioClip dashSFX;
+        public AudioClip slashSFX;
+        public float shakeStrength;
+    }
 
     public override void DoSkill(GameObject caller, InputAction action = null)
     {
@@ -128,45 +196,41 @@
             // 播放技能触发音效
             if (actionAudio) AudioManager.Instance.PlaySFXAtPosition(actionAudio, basChr.transform.position);
 
-            // --- 阶段 1: 冲刺挥砍 1 ---
-            while (Time.time - skillStartTime < time_Dash1Start)
-            {
-                // Aim keeps tracking the target during the wait, but PerformDash fixes its own
-                // direction once, at the start of the dash.
-                UpdateLookAt(basChr, aiBasic);
-                yield return null;
-            }
-
-            if (dashSFX) AudioManager.Instance.PlaySFXAtPosition(dashSFX, caller.transform.position);
-            // Yielding an IEnumerator runs PerformDash as a nested coroutine, so the slash below
-            // waits until the dash finishes or exits early.
-            yield return PerformDash(caller, basChr, aiBasic, rb, dashSpeed, dashDuration);
-
-            if (slashSFX) AudioManager.Instance.PlaySFXAtPosition(slashSFX, caller.transform.position);
-            ExecuteSectorFire(basChr, aiBasic);
-            // Sound and shake play even when there is no target; only the dash and the bullet fan
-            // are skipped in that case.
-            CameraShaker.Instance.Shake(caller.transform.position, 0.2f, 8f);
-
-            // --- 阶段 2: 冲刺挥砍 2 ---
-            while (Time.time - skillStartTime < time_Dash2Start)
-            {
-                UpdateLookAt(basChr, aiBasic);
-                yield return null;
-            }
-
-            if (dashSFX) AudioManager.Instance.PlaySFXAtPosition(dashSFX, caller.transform.position);
-            yield return PerformDash(caller, basChr, aiBasic, rb, dashSpeed, dashDuration);
-
-            if (slashSFX) AudioManager.Instance.PlaySFXAtPosition(slashSFX, caller.transform.position);
-            ExecuteSectorFire(basChr, aiBasic);
-            CameraShaker.Instance.Shake(caller.transform.position, 0.2f, 10f);
+            // --- 阶段 1~2: 依次执行全部冲刺挥砍(固定两段 + 追加段) ---
+            // The steps are fixed here, so changes made to the asset during the combo apply to the
+            // next cast.
+            List<StrikeStep> steps = BuildStrikeSteps();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                StrikeStep step = steps[i];
+
+                // A start time that has already passed skips the wait, so a strike that overlaps
+                // the previous one begins as soon as that one is done.
+                while (Time.time - skillStartTime < step.startTime)
+                {
+                    // Aim keeps tracking the target during the wait, but PerformDash fixes its own
+                    // direction once, at the start of the dash.
+                    UpdateLookAt(basChr, aiBasic);
+                    yield return null;
+                }
+
+                if (step.dashSFX) AudioManager.Instance.PlaySFXAtPosition(step.dashSFX, caller.transform.position);
+                // Yielding an IEnumerator runs PerformDash as a nested coroutine, so the slash
+                // below waits until the dash finishes or exits early.
+                yield return PerformDash(caller, basChr, aiBasic, rb, step.dashSpeed, step.dashDuration);
+
+                if (step.slashSFX) AudioManager.Instance.PlaySFXAtPosition(step.slashSFX, caller.transform.position);
+                ExecuteSectorFire(basChr, aiBasic, step);
+                // Sound and shake play even when there is no target; only the dash and the bullet
+                // fan are skipped in that case.
+                CameraShaker.Instance.Shake(caller.transform.position, 0.2f, step.shakeStrength);
+            }
 
             // --- 阶段 3: 360度爆发大招 ---
             while (Time.time - skillStartTime < time_Burst)
             {
                 // UpdateLookAt is not called here, so the character keeps the facing it had after
-                // the second dash until the burst.
+                // the last strike until the burst.
                 yield return null;
             }
 
@@ -194,9 +258,82 @@
     }
 
     /// <summary>
+    /// Merges the two built-in strikes and the extra ones into the order in which they are played.
+    /// The built-in pair is never reordered, even if the second start time is the earlier one.
+    /// </summary>
+    private List<StrikeStep> BuildStrikeSteps()
+    {
+        List<StrikeStep> steps = new List<StrikeStep>
+        {
+            CreateSharedStep(time_Dash1Start, 8f),
+            CreateSharedStep(time_Dash2Start, 10f)
+        };
+
+        foreach (ExtraStrike strike in extraStrikes)
+        {
+            if (strike.startTime <= 0f) continue;
+
+            // Goes in front of the first step that starts later. Equal start times keep the
+            // existing step first, so rows that share a time stay in list order.
+            int index = 0;
+            while (index < steps.Count && steps[index].startTime <= strike.startTime)
+            {
+                index++;
+            }
+            steps.Insert(index, ResolveExtraStrike(strike));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Builds a step that takes everything except its time and shake from the shared settings.
+    /// </summary>
+    private StrikeStep CreateSharedStep(float startTime, float shakeStrength)
+    {
+        return new StrikeStep
+        {
+            startTime = startTime,
+            dashSpeed = dashSpeed,
+            dashDuration = dashDuration,
+            bulletCount = sectorBulletCount,
+            sectorAngle = sectorAngle,
+            bulletPrefab = sectorBulletPrefab,
+            dashSFX = dashSFX,
+            slashSFX = slashSFX,
+            shakeStrength = shakeStrength
+        };
+    }
+
+    /// <summary>
+    /// Starts from the shared settings and replaces only what the extra strike fills in.
+    /// </summary>
+    private StrikeStep ResolveExtraStrike(ExtraStrike strike)
+    {
+        // Without its own value an extra strike shakes the camera like the second built-in one.
+        StrikeStep step = CreateSharedStep(strike.startTime, 10f);
+
+        if (strike.dashSpeed > 0f) step.dashSpeed = strike.dashSpeed;
+        if (strike.dashDuration > 0f) step.dashDuration = strike.dashDuration;
+        if (strike.bulletCount > 0) step.bulletCount = strike.bulletCount;
+        if (strike.sectorAngle > 0f) step.sectorAngle = strike.sectorAngle;
+        if (strike.bulletPrefab != null) step.bulletPrefab = strike.bulletPrefab;
+        if (strike.dashSFX) step.dashSFX = strike.dashSFX;
+        if (strike.slashSFX) step.slashSFX = strike.slashSFX;
+        if (strike.shakeStrength > 0f) step.shakeStrength = strike.shakeStrength;
+
+        // A lone bullet leaves from the lower edge of the sector, so the sector is closed to aim
+        // it at the target.
+        if (strike.bulletCount == 1) step.sectorAngle = 0f;
+        if (strike.skipBullets) step.bulletCount = 0;
+
+        return step;
+    }
+
+    /// <summary>
     /// Moves the caster in a straight line toward where the target stood when the dash began.
-    /// Velocity is rewritten every frame so the path stays straight; 35 units/s for 0.12 s covers
-    /// about 4.2 units.
+    /// Velocity is rewritten every frame so the path stays straight; with the shared defaults,
+    /// 35 units/s for 0.12 s covers about 4.2 units.
     /// </summary>
     private IEnumerator PerformDash(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Rigidbody2D rb, float speed, float duration)
     {
@@ -238,26 +375,26 @@
     /// Fires a fan centred on the direction to the target. For example, a target straight above
     /// gives a baseAngle of 90, so with a 60 degree sector the bullets span 60 to 120 degrees.
     /// </summary>
-    private void ExecuteSectorFire(Basic_CharactorController basChr, AIUnit_Basic aiBasic)
-    {
-        if (sectorBulletPrefab == null || aiBasic.target == null) return;
+    private void ExecuteSectorFire(Basic_CharactorController basChr, AIUnit_Basic aiBasic, StrikeStep step)
+    {
+        if (step.bulletPrefab == null || aiBasic.target == null) return;
 
         Vector3 spawnPos = basChr.transform.position;
         Vector3 targetDir = (aiBasic.target.transform.position - spawnPos).normalized;
         float baseAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
 
-        float startAngle = baseAngle - (sectorAngle * 0.5f);
+        float startAngle = baseAngle - (step.sectorAngle * 0.5f);
         // Dividing by count minus one puts the first and last bullets exactly on the sector edges;
         // the guard avoids a division by zero when only one bullet is fired.
-        float angleStep = (sectorBulletCount > 1) ? (sectorAngle / (sectorBulletCount - 1)) : 0f;
-
-        for (int i = 0; i < sectorBulletCount; i++)
+        float angleStep = (step.bulletCount > 1) ? (step.sectorAngle / (step.bulletCount - 1)) : 0f;
+
+        for (int i = 0; i < step.bulletCount; i++)
         {
             // Each bullet's Z rotation is its firing angle, stepping counterclockwise from
             // startAngle.
             Quaternion rot = Quaternion.Euler(0, 0, startAngle + (angleStep * i));
             // 使用 ObjectPoolManager 获取子弹
-            GameObject newBullet = ObjectPoolManager.Instance.GetObject(sectorBulletPrefab, spawnPos, rot);
+            GameObject newBullet = ObjectPoolManager.Instance.GetObject(step.bulletPrefab, spawnPos, rot);
             // 归档到当前地图的 bullets 大类中
             newBullet.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.bullets.transform);
 
